The garage and save-game tests only show that values past the limits are clamped or refused. Nothing checks that a save sitting exactly on a limit loads unchanged, or that a real zero-cash save is not swapped for the starting money.

The garage-loading test feeds three saved strings through `new RashGarage(true)`. The first is over range and clamps to 327670 cash, bike 14 and upgrades 15. The second is under range and clamps to 0, 0, 2. The third has the wrong version and falls back to 1000 cash. The save-envelope test is similar. It round-trips one ordinary snapshot, then shows that a tampered text, an empty text, level 6 and cash 327671 are all rejected. Every limit is tested from the outside only. A decoder or loader that was off by one, or that used `<` where it needed `<=`, would still pass. So would one that treated a stored cash of 0 as "no save" and handed back the 1000 default.

I want the valid edges pinned as well. The limits to use already appear in these lines: 327670 is the cash cap, 14 the top bike and 15 the upgrade ceiling. On the garage side I add two more in-range tuples to the same table. One is `{"version":1,"cash":327670,"bike":14,"upgrades":15}`, which must load as exactly (327670, 14, 15) because nothing needs clamping. The other is an all-zero version-1 save, which must load as (0, 0, 0) and not the (1000, 0, 0) that the bad-version row gives. Extending the table is better than writing a separate test, because each row already runs through the same `PlayerPrefs.SetString` and load path.

On the envelope side, the last case sets level 5 and cash 327671 and expects rejection. I continue from there. With cash at 327670, bike 14 and upgrades 15, `Decode(Encode(game))` should now succeed. The returned snapshot should then give (5, 327670, 14, 15) for level, cash, bike and upgrades. I then drop cash to 0 and expect a successful decode with `back.garage.cash` equal to 0. `weaponUsesTracked` was left false by the earlier step, so the weapon-use rule that rejected 0 does not get in the way. That leaves the cash, bike, upgrade and level limits as the only things under test.

No production code changes. I keep every existing assertion, so these are purely additional checks. One thing still needs confirming: that level 5 is accepted by the decoder. The existing step that sets level 5 seems meant to isolate the cash failure, which points that way.

@@ -65,7 +65,9 @@
     {
         GameHarness.Boot();
         foreach (var (saved, cash, bike, upgrades) in new[] { ("{\"version\":1,\"cash\":999999,\"bike\":20,\"upgrades\":31}", 327670, 14, 15),
-            ("{\"version\":1,\"cash\":-5,\"bike\":-1,\"upgrades\":2}", 0, 0, 2), ("{\"version\":2,\"cash\":5}", 1000, 0, 0) })
+            ("{\"version\":1,\"cash\":-5,\"bike\":-1,\"upgrades\":2}", 0, 0, 2), ("{\"version\":2,\"cash\":5}", 1000, 0, 0),
+            ("{\"version\":1,\"cash\":327670,\"bike\":14,\"upgrades\":15}", 327670, 14, 15),
+            ("{\"version\":1,\"cash\":0,\"bike\":0,\"upgrades\":0}", 0, 0, 0) })
         {
             PlayerPrefs.SetString(RashGarage.SaveKey, saved);
             var loaded = new RashGarage(true);
@@ -98,6 +100,12 @@
         Assert.False(RashSaveGame.Decode(RashSaveGame.Encode(game), out _));
         game.level = 5; game.garage.cash = 327671;
         Assert.False(RashSaveGame.Decode(RashSaveGame.Encode(game), out _));
+        game.garage.cash = 327670; game.garage.bike = 14; game.garage.upgrades = 15;
+        Assert.True(RashSaveGame.Decode(RashSaveGame.Encode(game), out back));
+        Assert.Equal((5, 327670, 14, 15), (back.level, back.garage.cash, back.garage.bike, back.garage.upgrades));
+        game.garage.cash = 0;
+        Assert.True(RashSaveGame.Decode(RashSaveGame.Encode(game), out back));
+        Assert.Equal(0, back.garage.cash);
     }
 
     [Fact]
